When a tapped term has several clarified versions, the results list is replaced by those versions and there is no way back to the original matches except retyping the search. The search screen should offer a visible way to return to the results the term was picked from. It should appear only while clarified versions are listed and go away once a new search starts.

In the ItemTapped handler, a SearchModel with a non-zero ClarifyTermId becomes the list's ItemsSource, so the list shows its versions instead of opening details. The filtered results that were showing before are thrown away at that point. Nothing on the page can bring them back. The only way to see them again is to change the search text, because the TextChanged handler is the only other place that sets ItemsSource. Say someone types "acid", sees several matches, and taps an ambiguous one. To look at a different match they now have to edit the text, even though the old results were on screen a moment ago.

I want to keep the results that are showing just before the override and offer a "Back to results" button that puts them back. The ItemsSource property is already an IEnumerable, so I can hold onto it without knowing what FilteredTerms really returns. That is why I keep it in a local IEnumerable captured by the lambdas and do not add a typed field. The main grid already has a third, Auto-height row with nothing in it. That makes it the natural spot for the button, under the results container, outside the RelativeLayout that stacks the not-found panel over the list. Styling the button like the existing Submit button (transparent background, white border, radius 10, width 2) keeps the page consistent. The button and the captured variable have to be declared before the TextChanged lambda, because C# does not let code use a local before its declaration.

There are three places to handle. The first is near the search bar, where the button is created and the TextChanged handler resets it. Any new text, including the null that ClearSearch sets from MasterPage, should drop the saved results and hide the button, so it never offers a stale set. The second is the clarify branch of ItemTapped, where the current source is saved and the button is shown. The third adds the button to row 2 of mainGrid. One edge case is a clarified version that is itself ambiguous. If I always overwrote the saved source, going back would only return to the first clarify list. So I save only when nothing is saved yet, and the button always returns to the actual search results.

Under the current code, typing "acid" and tapping an ambiguous match shows its versions and leaves no way back. Under the new code the same taps show the versions plus the button. Pressing it puts back exactly the enumerable that was bound before, clears the saved value and hides the button. Typing "acids" instead hides the button and binds a fresh filtered source, just as it does today. Tapping a non-ambiguous term still pushes ItemDetailsPage with DisplayItemId, unchanged.

A test should check three things. The button is hidden at first and after any text change. It becomes visible after tapping a model with ClarifyTermId not equal to 0. Pressing it after two nested clarify taps restores the original search results and not the intermediate list.

@@ -85,9 +85,31 @@
 			// Limits typed input to 100 characters before it reaches the filter.
 			searchBar.Behaviors.Add (new MaxLengthSearchBarBehavior () { MaxLength = 100 });
 
+			// Shown only while the clarified versions of a term are listed; pressing it restores
+			// the search results the term was picked from.
+			System.Collections.IEnumerable resultsBeforeClarify = null;
+			var backToResultsBtn = new Button () {
+				Text = "  Back to results  ",
+				BackgroundColor = Color.Black.MultiplyAlpha(0.0),
+				BorderColor = Color.White,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				BorderRadius = 10,
+				BorderWidth = 2,
+				IsVisible = false,
+			};
+			backToResultsBtn.Clicked += (object sender, EventArgs args) => {
+				listView.ItemsSource = resultsBeforeClarify;
+				resultsBeforeClarify = null;
+				backToResultsBtn.IsVisible = false;
+			};
+
 			searchBar.TextChanged += (object sender, TextChangedEventArgs e) => {
 				// Every keystroke replaces the results with a new filtered source. This includes
-				// clearing the text through ClearSearch, which sets Text to null.
+				// clearing the text through ClearSearch, which sets Text to null. A new search
+				// also discards any saved results and hides the back button.
+				resultsBeforeClarify = null;
+				backToResultsBtn.IsVisible = false;
 				listView.ItemsSource = searchViewModel.FilteredTerms (e.NewTextValue);
 			};
 
@@ -113,7 +135,14 @@
 					// instead of opening details.
 					if (searchModel.ClarifyTermId != 0) // This term has multiple versions to select from
 					{
+						// Keep the original search results (not an intermediate clarify list) so the
+						// back button always returns to them.
+						if (resultsBeforeClarify == null)
+						{
+							resultsBeforeClarify = (sender as ListView).ItemsSource;
+						}
 						(sender as ListView).ItemsSource = searchModel; // Override ListView.ItemsSource to display list of Clarify Terms
+						backToResultsBtn.IsVisible = true;
 					}
 					else // Found the correct item
 					{
@@ -169,6 +198,9 @@
 			// Place the background grid (and all contained items within it) after the search bar.
 			mainGrid.Children.Add (backGroundGrid, 0, 1);
 
+			// Back to results button sits in the bottom row, below the results container.
+			mainGrid.Children.Add (backToResultsBtn, 0, 2);
+
 			// Create first relative layout to hold the following items
 			var mainRelativeLayout = new RelativeLayout ();
 			// Create background image with CYNENIX logo.
